Submitting a comment and deleting one each carry their own copy of the steps that reload the post and show its current comments. Keep that sequence in one place so the two actions cannot drift apart, with visitors seeing exactly what they see today.

After a comment is submitted, the handler clears the text box, calls `DataManager.ObjectSpace.Resync(blogPost)`, assigns `blogPost.BlogPostFeedbackList` to `ListComments1.DataSourceBlogPost` and calls `DataBind`. `ListComments1_Delete` ends with the same three statements after `DeleteByKey`. Only the comments differ, and each explains the same fact from its own side: the resync has to come first, or the list may be bound from stale feedback. The order matters, and it is written down twice, so a later fix to one handler could easily miss the other.

I want a private method that takes the post and performs the resync, the assignment and the bind in that order, with one comment covering both the added and the deleted case. Each handler then ends with a call to it. I pass the post as a parameter because both handlers already hold it in `blogPost`; looking it up again inside the method would add a second lookup and a second question about what to do when there is none. I also keep the resync inside the method instead of sharing only the two binding lines, since the dependency between reloading and binding is the part worth protecting. The name starts in lower case, like `createMailMessage` just below.

Take a post with four comments. Deleting one today resyncs the post and binds the remaining three; through the shared method the same calls run in the same order and three are bound. Submitting one to the same post binds five, before and after. The text box is still cleared before the refresh, and an exception from the resync still leaves the handler at the same point, with the list not rebound.

The page that holds this control declares a field of its type, and a private method changes nothing for it. A test should pin down that, after either action, the resync happens before the bind and the bound list matches the reloaded post.

@@ -138,11 +138,7 @@
         //reset the form
         txtFeedbackComments.Text = string.Empty;
 
-        //refresh list
-        DataManager.ObjectSpace.Resync(blogPost);
-        // Resync reloads the post so the feedback list includes the comment just added.
-        ListComments1.DataSourceBlogPost = blogPost.BlogPostFeedbackList;
-        ListComments1.DataBind();
+        refreshCommentList(blogPost);
     }
 
     protected void ListComments1_Delete(object sender, GuidDataIDObjectArgs e)
@@ -155,10 +151,14 @@
         //delete
         BlogPostFeedbackManager.Instance.DeleteByKey(e.ObjectID);
 
-        //refresh list
+        refreshCommentList(blogPost);
+    }
+
+    private void refreshCommentList(BlogPost blogPost)
+    {
+        // Resync reloads the post, so it must come before the rebind for a comment just added or
+        // deleted to be reflected in the list.
         DataManager.ObjectSpace.Resync(blogPost);
-        // Resync reloads the post so the deleted feedback no longer appears when the list is
-        // rebound.
         ListComments1.DataSourceBlogPost = blogPost.BlogPostFeedbackList;
         ListComments1.DataBind();
     }
